The stored EWS version for a tenant does not follow the server when the configured EWS URL is written slightly differently from the way the service reports it. An address with an explicit default port, or with a stray space at either end, names the same endpoint, yet it is treated as a different one and the detected version is silently not saved. Such spellings should count as the configured endpoint, so the tenant's version stays up to date. Addresses that really differ must still leave the stored version alone, and letter case must still not matter.

VerifyExchangeConfiguration decides whether a detected Exchange version belongs to the tenant's own endpoint. It takes Url.ToString() and compares that text with config.EwsUrl, ignoring case. If the texts are equal and config.EwsVersion differs from the detected version, it logs the new version, sets it on the configuration and hands the configuration to the tenant. If the texts are not equal, nothing happens at all, not even a log entry.

The two sides of that comparison do not come from the same kind of source. EwsUrl is a plain string, so it probably holds whatever an administrator typed. Url is most likely a System.Uri, and a Uri does not repeat its input when it is turned into text: it leaves out the port if that is the default for the scheme, drops surrounding whitespace and supplies the slash after a bare host. The present test therefore compares a tidied address with an untidied one, and a harmless difference in spelling looks like a change of endpoint.

Take a configured address made of https, some host, an explicit :443 and then /EWS/Exchange.asmx. The service built from it reports the same address without :443. With Exchange2010_SP2 stored and Exchange2013_SP1 detected, the present lines compare two strings that differ by four characters, find them unequal and keep Exchange2010_SP2. This repeats on every detection, because nothing ever brings the two spellings together. With the new lines both strings are parsed and written back, both come out without the port, the test succeeds and Exchange2013_SP1 is stored.

The second example must not change. If the configured address carries :8443 and the service is talking to the same host on the default port, the port survives parsing on one side only. The texts stay unequal and the stored version is left untouched, as today. The same goes for http against https, for another host and for another path. That protection is the whole reason for the check, since a version detected at some other endpoint says nothing about the configured one.

I put both strings through the same small step, GetCanonicalUrl, rather than only the configured one. Two texts that are equal apart from case today go through identical treatment and are still equal apart from case afterwards, so no tenant that gets its version stored now loses that. It also means the helper does not rely on the current address already being tidy. IsSameEndpoint then keeps the InvariantCultureIgnoreCase comparison that the condition uses now.

Comparing two Uri objects with their own equality is the obvious alternative, but it is case-sensitive in the path. An address ending in /ews/exchange.asmx would stop matching /EWS/Exchange.asmx, which the present comment explicitly promises to accept. Stripping ":443" or trimming spaces by hand is the other tempting route, yet that would reproduce a few of the rules the platform already applies and would miss the rest, such as port 80 for http or the slash after a bare host.

Cleaning up the address when the configuration is saved would also help, but it would not repair tenants whose address is already stored in the untidy form, and it would alter a value the administrator entered. The comparison is where the wrong conclusion is drawn, so that is where I correct it. These lines only ever assign EwsVersion, and EwsUrl keeps its spelling.

Some configured values may not parse as an absolute URL. System.Uri.TryCreate reports that without throwing, and GetCanonicalUrl then returns the text as it came, so such a value is compared exactly as it is now. A missing EwsUrl takes the same path: TryCreate returns false for null, the null is passed on, and Equals answers false just as it does today. I deliberately do not forgive a trailing slash after /EWS/Exchange.asmx, because that is a different path and I have no ground for calling it the same endpoint.

ExchangeConfiguration creates this wrapper, and its constructor call needs no adjustment, since both helpers are private and static. What becomes noticeable is that a tenant with an untidy address now gets its version updated, along with the existing informational log entry, the first time a differing version is detected. After that the versions agree and the inner condition keeps further saves away. The header comment, the class documentation and the comment above the condition all need to say that spelling does not count, because they currently describe a plain match or mention only letter case.

A test should pin down both directions. An explicit default port, surrounding spaces and a different letter case should each lead to one update with the detected version, and an already matching version to none. A non-default port, another scheme, another host, another path and an unparseable configured value should each leave the configuration untouched.

@@ -2,9 +2,10 @@
  * Wraps an EWS ExchangeService for one tenant, adding a room-description lookup and keeping the
  * tenant's stored EWS version in step with the server. When the base wrapper reports the detected
  * Exchange version through OnExchangeVersionDetermined, VerifyExchangeConfiguration compares the
- * current Url with the tenant's configured EWS URL. It saves the version only when the URLs match
- * and the version has changed. Requests run through a custom executor that is given this instance
- * twice.
+ * current Url with the tenant's configured EWS URL. Both are brought into the same canonical form
+ * first, so a different spelling of one address is not mistaken for another endpoint. It saves the
+ * version only when the endpoints match and the version has changed. Requests run through a custom
+ * executor that is given this instance twice.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Tallerel;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Customised exchange service wrapper handling ews endpoint changes
     /// </summary>
+    /// <remarks>
+    /// An endpoint change means a different address, not a different way of writing
+    /// the configured one (letter case, explicit default port, surrounding spaces).
+    /// </remarks>
     public class CustomExchangeServiceWrapper : EnhancedExchangeServiceWrapper, IExtendedExchangeService
     {
         private readonly Tenant _tenant;
@@ -73,9 +78,10 @@
         private void VerifyExchangeConfiguration(ExchangeVersion exchangeVersion)
         {
             var config = _tenant.DataSourceConfiguration as ExchangeConfiguration;
-            // The comparison ignores case, so a Url that differs only in letter case still counts
-            // as the configured endpoint; any other endpoint leaves the stored version untouched.
-            if (Url.ToString().Equals(config.EwsUrl, System.StringComparison.InvariantCultureIgnoreCase))
+            // The configured URL is free text, while Url reports a tidied address. A Url that
+            // differs only in spelling still counts as the configured endpoint; any other
+            // endpoint leaves the stored version untouched.
+            if (IsSameEndpoint(Url.ToString(), config.EwsUrl))
             {
                 // Store the actual EWSUrl/Verion combo every time the Url is set
                 if (config.EwsVersion != exchangeVersion)
@@ -87,5 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two spellings of an EWS URL address the same endpoint
+        /// </summary>
+        private static bool IsSameEndpoint(string currentUrl, string configuredUrl)
+        {
+            // Letter case is ignored for the whole address, including the path, which
+            // the equality of System.Uri would treat as case-sensitive.
+            return GetCanonicalUrl(currentUrl).Equals(
+                GetCanonicalUrl(configuredUrl),
+                System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites an absolute URL the way System.Uri prints it
+        /// </summary>
+        private static string GetCanonicalUrl(string url)
+        {
+            System.Uri endpoint;
+            if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out endpoint))
+            {
+                // Not an absolute URL (or none at all): compare it exactly as it was written.
+                return url;
+            }
+
+            // Printing the parsed URL omits the scheme's default port and surrounding spaces
+            // and supplies the slash after a bare host. A non-default port is kept.
+            return endpoint.ToString();
+        }
+
     }
 }
